A link between a HOSP_LANAM_GENETICD record and an EHR_RUS_HBT180 record only means something when both references are set. Today a new link has to be fetched first and then given its two records one at a time, and nothing stops a caller from forgetting one. The class also cannot say whether a link is complete, or whether it already joins a particular pair of records. Callers should be able to create a fully joined link in one step, and to ask a link both questions. Existing ways of creating and loading links must keep working unchanged.

This class exists to join two records, yet it leaves the joining to its callers. GetInstance with isNew set to true asks either BaseObject or the supplied Apartment for an object by _Entity, and returns it without touching HospLanamGeneticd or EhrRusHbt180. Each of those properties is an independent setter over its own entry in Fields. A caller who sets only one of them ends up with a link that points at a single record, and nothing in the class indicates that.

The reading side has the same gap. To find out whether a link is usable, a caller has to read both properties and compare each with null. To find out whether a link already joins a given pair, the caller has to compare both ends by hand and remember that an empty end must not count as a match. The client uses sipEhrRusHbt180 as the parent path of its list of links and follows it to the EHR name, so a link without that reference probably shows up there as an entry with no name.

I want three small members that all serve the pairing: CreateLink, IsLinkComplete and Joins. CreateLink takes the two records and an optional Apartment, and returns a new link with both references set. I prefer a separate name to a third GetInstance overload. The existing overload that takes a primary key accepts any object, so another overload taking records would make it harder to see which call binds where, and a record passed alone would still be treated as a key.

CreateLink goes through GetInstance(true, apartment) and does not repeat the choice between BaseObject and the Apartment. The literal true binds to the bool overload, because an exact bool match is better than boxing to object, so the call asks for a new object and does not attempt a load. If the apartment is null, the existing branch handles it as it does today. The two records should presumably belong to the same apartment as the link. I leave that to the caller, as the property setters already do.

The order inside CreateLink matters. Both arguments are checked before the link is requested, and a null one raises ArgumentNullException with the parameter name. If the check came after GetInstance, a rejected call could already have created an object in the apartment, and an apartment probably keeps track of new objects until they are saved. Callers who really need to fill a link in stages can still use GetInstance and the two setters, which accept what they accept now.

IsLinkComplete reads the Value of both fields directly and compares it with null. Going through the typed properties would bring in their casts, so a Value of another type would throw during a simple question about presence. Joins does use the typed properties, since it compares records, and it relies on object.Equals so that any equality the record classes define is respected. If they define none, the comparison is by reference, and two separately loaded copies of one record would not match. That still has to be checked in the record classes, and the comment on Joins states the dependency.

Take a family record h and a habit record e. At present, GetInstance(true) followed by setting HospLanamGeneticd to h returns to the caller with EhrRusHbt180 never assigned, and there is no member to ask about it. With the new members, IsLinkComplete on that link is false, assuming a new link starts with empty references. CreateLink(h, e) gives a link for which IsLinkComplete is true and Joins(h, e) is true, while CreateLink(h, null) throws for ehrRusHbt180 before any link exists.

The case that is easy to get wrong is Joins(null, null) on an empty link. Plain equality would call that a match, because object.Equals(null, null) is true. Joins therefore requires IsLinkComplete first, so an incomplete link joins nothing, whatever is passed. Joins(h, null) on a complete link is false as well, since a reference that is set does not equal null.

Tests should pin down that CreateLink sets both ends with and without an Apartment, and that each null argument is rejected by name without creating a link. They should also cover IsLinkComplete with zero, one and two references set, and Joins for the right pair, a wrong record at either end and the empty link. The comments need to follow too: the header should mention the new members, and the bool overload of GetInstance should state that it leaves the references to the caller.

@@ -2,7 +2,8 @@
  * Defines a serializable link object that pairs a HOSP_LANAM_GENETICD record with an
  * EHR_RUS_HBT180 record and carries its own Guid key. Both references read and write the Value of
  * named entries in the inherited Fields collection. The two static GetInstance overloads create or
- * load links by entity name, through an Apartment when one is supplied.
+ * load links by entity name, through an Apartment when one is supplied. CreateLink makes a new link
+ * with both references set, and IsLinkComplete and Joins answer questions about the pair.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,7 +20,7 @@
     {
     	/// <summary>
     	/// The a-prefixed name is the link's own key field. The p-prefixed names are the two
-    	/// reference fields it joins.
+    	/// reference fields it joins, and a link is complete only when both of them hold a value.
     	/// </summary>
     	public const string aLanamGeneticdDisHbt180LinkID = "LanamGeneticdDisHbt180LinkID";
     	public const string pHospLanamGeneticd = "HospLanamGeneticd";
@@ -50,12 +51,37 @@
             return new LANAM_GENETICD_DIS_HBT180_LINK(this.DataName);
         }
         public GuidField LanamGeneticdDisHbt180LinkID { get { return (GuidField)this.Fields[aLanamGeneticdDisHbt180LinkID]; } }
+        /// <summary>
+        /// True when both references hold a value. Reads the field values without a cast, so a Value
+        /// of another type does not throw here.
+        /// </summary>
+        public bool IsLinkComplete
+        {
+            get
+            {
+                return this.Fields[pHospLanamGeneticd].Value != null
+                    && this.Fields[pEhrRusHbt180].Value != null;
+            }
+        }
     	/// <summary>
     	/// The cast on read means a Value that is not a HOSP_LANAM_GENETICD throws, while a null
     	/// Value returns null.
     	/// </summary>
     	public HOSP_LANAM_GENETICD HospLanamGeneticd { get { return (HOSP_LANAM_GENETICD)this.Fields[pHospLanamGeneticd].Value; } set { this.Fields[pHospLanamGeneticd].Value = value; } }
     	public EHR_RUS_HBT180 EhrRusHbt180 { get { return (EHR_RUS_HBT180)this.Fields[pEhrRusHbt180].Value; } set { this.Fields[pEhrRusHbt180].Value = value; } }
+    	/// <summary>
+    	/// True when this link joins exactly the two given records, compared with their own Equals.
+    	/// An incomplete link joins nothing, even when null is passed for its empty reference.
+    	/// </summary>
+    	public bool Joins(HOSP_LANAM_GENETICD hospLanamGeneticd, EHR_RUS_HBT180 ehrRusHbt180)
+    	{
+    		return this.IsLinkComplete
+    			&& object.Equals(this.HospLanamGeneticd, hospLanamGeneticd)
+    			&& object.Equals(this.EhrRusHbt180, ehrRusHbt180);
+    	}
+    	/// <summary>
+    	/// Does not set the two references itself. Use CreateLink to get a new link with both set.
+    	/// </summary>
     	static public new LANAM_GENETICD_DIS_HBT180_LINK GetInstance(bool isNew = true, PriteTra.Common.Apartment apartment = null)
     	{
     		if(apartment == null)
@@ -72,5 +98,20 @@
     			return (LANAM_GENETICD_DIS_HBT180_LINK)BaseObject.GetInstance(_Entity, primaryKey);
     		return (LANAM_GENETICD_DIS_HBT180_LINK)apartment.GetInstance(_Entity, primaryKey);
     	}
+    	/// <summary>
+    	/// Creates a new link with both references set. The arguments are checked before the link is
+    	/// requested, so a null argument throws without creating one.
+    	/// </summary>
+    	static public LANAM_GENETICD_DIS_HBT180_LINK CreateLink(HOSP_LANAM_GENETICD hospLanamGeneticd, EHR_RUS_HBT180 ehrRusHbt180, PriteTra.Common.Apartment apartment = null)
+    	{
+    		if(hospLanamGeneticd == null)
+    			throw new ArgumentNullException("hospLanamGeneticd");
+    		if(ehrRusHbt180 == null)
+    			throw new ArgumentNullException("ehrRusHbt180");
+    		LANAM_GENETICD_DIS_HBT180_LINK link = GetInstance(true, apartment);
+    		link.HospLanamGeneticd = hospLanamGeneticd;
+    		link.EhrRusHbt180 = ehrRusHbt180;
+    		return link;
+    	}
     }
 }
